The three calls to the remote services (version check, login and consultation lookup) are hard to read where they are made. Each one spells out a service contract type, two of which have names that are only strings of letters and digits, along with a result type, a lambda and a chain of null checks, all on one long line in the middle of the business logic. A reader should see what is being asked of which service at each point, with the contract details kept apart. Requests, results and error handling must stay exactly as they are.

All three service calls follow the same pattern: the generic Call helper gets two explicit type arguments, an address taken from the module, and a one-parameter lambda that invokes the operation and unwraps the answer. The pattern works, but it puts transport plumbing in the middle of methods about something else. The login line is the worst. Before reaching the useful word LoginClient, the reader has to get past a contract name that is an underscore, thirty-two letters and digits and the suffix Soap. The consultation line has the same trouble, with the array result type added.

The noise comes from two things. First, the contract names are awkward, and I should not rename them here: they are probably generated with the service references, so a rename would be lost or would spread elsewhere. Second, the lambda parameter is the untyped x, so nothing in the argument list tells the compiler which channel is meant, and the call site has to supply both type arguments by hand. Declaring the parameter's type is enough for inference to find TChannel, and TResult then follows from what the lambda returns.

I want one small private method per service, placed just before Call, each named for what it asks: RequestVersion, RequestSessionUrl and RequestConsultations. Each contract name then appears once, inside a method whose name and summary say what it is for. Using aliases for the contracts is the obvious alternative. That would fix the names, but the lambdas and null chains would still sit inside the business methods, so it solves only half of the problem. Folding the three into one more general helper would hide the differences that matter, since the login answer has an extra Body level that the other two do not.

The parameters follow what each caller already has. The version request needs only the module. The login keeps its LoginClientRequestBody initialiser where it is and passes the body along, because those fields are the business content of that method. For consultations I pass the user name, the actor id and the start date, and the new method reads the password and the organism from the module. The request arguments keep their order: user name, password, organism, start date. Swapping two strings there would compile without complaint, so that is the detail to check most carefully.

Error handling has to stay where it is. Every call remains inside its existing try block, and the new methods catch nothing, so a failure reaches the same catch as before. That matters most for consultations, where FaultException has its own catch. Reading the password and building the request also stay under that try, since RequestConsultations does both. In the version and login methods the request object is now created just before Call rather than inside the lambda. That only brings forward a plain object construction within the same guarded region.

Null answers keep their meaning because the null-conditional chains move over whole. If the login service answers with a null Body, the present line gives url as null and the method returns null; with RequestSessionUrl the value is again null, and so is the outcome. If LoginClientResult is " abc ", both forms hand over the text with its spaces, and the unchanged return line trims it to "abc". If the version service returns no response object, version is null in both cases.

Nothing changes for the rest of the program. The login model calls LoginClient with the context, user name, password and matter number, and the report view calls ImportStatement with its out list; both signatures stay as they are. Call also keeps its signature, but its summary should now mention that the contract is the type declared on the operation's parameter, since the new methods rely on that convention.

A useful test would put a stub service behind each address. It should pin the four consultation request values in their places, the null result for an empty login answer, the trimming of a padded one, and that a fault from the consultation service still reaches its dedicated catch. The compiler covers most of the remaining risk, because each new method declares its result type and a wrong inference would fail to build.

@@ -58,7 +58,7 @@
             string version;
             try
             {
-                version = Call<_versionSoap, string>(module.VersionServiceURL, x => x.GetVersion(new GetVersionRequest())?.GetVersionResult);
+                version = RequestVersion(module);
             }
             catch (Exception e)
             {
@@ -123,7 +123,7 @@
             };
             try
             {
-                string url = Call<_8dab1a8f462841a4b5b0771d4be511a7Soap, string>(module.LoginServiceURL, x => x.LoginClient(new LoginClientRequest(body))?.Body?.LoginClientResult);
+                string url = RequestSessionUrl(module, body);
                 return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
             }
             catch (Exception e)
@@ -179,8 +179,7 @@
                 SoquijConsultation[] consultations;
                 try
                 {
-                    var request = new GetConsultationRequest(userName, module.GetPassword(login.ActorId), module.OrganismId, startDate);
-                    consultations = Call<_5997fd5f1a514d1b8847d2c228d59c3dSoap, SoquijConsultation[]>(module.ConsultationServiceURL, x => x.GetConsultation(request)?.GetConsultationResult);
+                    consultations = RequestConsultations(module, userName, login.ActorId, startDate);
                 }
                 catch (FaultException e)
                 {
@@ -218,7 +217,37 @@
         }
 
         /// <summary>
+        /// Asks the version service for its version, null when it gives no answer.
+        /// </summary>
+        private static string RequestVersion(SOQUIJModule module)
+        {
+            var request = new GetVersionRequest();
+            return Call(module.VersionServiceURL, (_versionSoap service) => service.GetVersion(request)?.GetVersionResult);
+        }
+
+        /// <summary>
+        /// Asks the login service for the address of a session, given as the service wrote it,
+        /// null when its answer has no body.
+        /// </summary>
+        private static string RequestSessionUrl(SOQUIJModule module, LoginClientRequestBody body)
+        {
+            var request = new LoginClientRequest(body);
+            return Call(module.LoginServiceURL, (_8dab1a8f462841a4b5b0771d4be511a7Soap service) => service.LoginClient(request)?.Body?.LoginClientResult);
+        }
+
+        /// <summary>
+        /// Asks the consultation service for the consultations billed to the actor's account
+        /// userName since startDate, null when it gives no answer.
+        /// </summary>
+        private static SoquijConsultation[] RequestConsultations(SOQUIJModule module, string userName, int actorId, DateTime startDate)
+        {
+            var request = new GetConsultationRequest(userName, module.GetPassword(actorId), module.OrganismId, startDate);
+            return Call(module.ConsultationServiceURL, (_5997fd5f1a514d1b8847d2c228d59c3dSoap service) => service.GetConsultation(request)?.GetConsultationResult);
+        }
+
+        /// <summary>
         /// Calls an operation of a SOAP service of the given address (HTTPS secured by transport).
+        /// The contract of the service is the type declared for the parameter of the operation.
         /// </summary>
         private static TResult Call<TChannel, TResult>(string url, Func<TChannel, TResult> operation)
         {
